When a stand-in build fails, the whole craft is refused further builds for five seconds, whichever composition was being built. One bad recording therefore holds back every other recording of that craft, including a newer one that would build fine, and whoever asks gets no model in the meantime. A failure should only hold back the composition that failed, for the same five seconds. A craft that fails on one composition after another must not eat up the shared build allowance, though: after three failures within five seconds the whole craft should wait until the oldest has run out.

The pool is meant to hold models per composition, but it remembers failures per craft. `s_failedAt` maps a craft id to a single float, and the test before a build looks only at that float: if the craft failed less than `RetryAfterS` ago, `For` returns null. Nothing in that map says which record caused the failure, so the test cannot tell a hopeless retry from a first attempt at something else.

That matters because a craft can have more than one record in play. The header says a model is handed back only for the very same `Composition` instance, so a craft that loses a stage, or that is asked for with two different recorded states, needs a separate build or update for each. The caller in `CraftStandIns.cs` passes `entry.Seen.Parts` and assigns whatever comes back straight to `entry.Model`, so a refusal leaves that entry without a model, even when its own record has never been tried.

Take a craft whose record A fails at time 100, with record B asked for at 100.2 and no model for B yet. Under the present lines `now - failed` is 0.2, which is below 5, so B gets null, and keeps getting null until 105. With failures stored per record, the list for the craft holds one entry, for A. B does not match it, so B goes on to the build as soon as the frame's allowance is free. A itself, asked for again at 103, is refused both before and after.

The obvious shape is a list of failures per craft, each with the `Composition` and the time. I compare by reference, because that is the identity the pool already uses when it decides whether a model fits a record. Comparing contents would mean deciding what makes two compositions equal, and this pool deliberately leaves that question alone. A single dictionary keyed by the composition would also work for the plain lookup, but it would lose the count per craft, and I need that count.

The need comes from the shared allowance. Just above the failure test, `s_builtFrame` limits the whole pool to one build per frame, and the attempt is charged before it is tried, so a throw costs as much as a success. Today a broken craft can waste at most one attempt per five seconds. If I only narrowed the block to the record, a craft that cannot be built at all and whose record keeps changing could fail on a fresh instance every frame, take the allowance away from every other craft, and write a warning with a full exception each time it throws.

So I keep a craft-wide stop, but a looser one. Once a craft has `MaxFailures` failures inside the window, every build for it waits. I settle on three: it leaves room for a bad record or two beside a good one, and it bounds the waste to a few frames. One would simply bring back the present behaviour, and a much larger number would make the stop pointless. The price is that a thoroughly broken craft may now spend three attempts in a window where it spent one, which seems a fair trade for not punishing healthy records.

With values: suppose three different records of one craft fail at 100.00, 100.02 and 100.04. A fourth record at 100.06 finds three entries and is refused, although it has not failed itself. At 105.00 the first entry has reached five seconds and is dropped, two remain, and the fourth record may be tried. Under the present lines the second and third attempts would not have happened, and the fourth record would also have waited until 105.00. The stop is therefore never longer here than what the craft gets today.

The edge of the window should not move. The present test blocks while the age is strictly below `RetryAfterS`, so at exactly five seconds a retry is allowed. I drop an entry when its age is at or above `RetryAfterS`, which is the same boundary seen from the other side. Doing the dropping before the count is what matters most: counting stale entries would hold a craft back for failures that no longer mean anything, since `Prune` only sweeps now and then.

Because a record reaches the build only after that check has passed, it cannot already have a live entry when its failure is noted. Noting a failure can therefore just append, and no list grows past three. Both failing paths, the null model and the caught exception, have to go through the same helper. They cannot both fire for one attempt, since the null path goes on to return without anything left that is likely to throw.

`Prune` needs the matching change. It now expires entries inside each list and then removes the crafts whose list is empty, reusing `s_scratch` to collect the keys as it does already. Altering a list while walking the dictionary is safe, because only the list changes and not the dictionary. Each failure also keeps its `Composition` reachable until it is dropped, which is a short extra lifetime for at most three records per craft and nothing I would design around.

One assumption still has to be checked: that the recording side hands out the same instance while nothing has changed. If it makes a new one on every look, a failing craft will never match by reference, and the three-failure stop does all the work. That is still bounded, so the design holds either way; it would only spend its three attempts on what is effectively the same craft state.

A test should pin down four things, with a clock it can control: a second record is tried while the first is blocked; the first stays blocked just under five seconds and is allowed at exactly five; a fourth record is refused after three failures and let through once the oldest expires; and another craft is never affected by any of this. The null result and the thrown exception should each be covered, as both count as failures. The signature of `For` stays as it is, so callers need no change.

@@ -2,8 +2,10 @@
  * keeps rebuilt craft models keyed by craft id, each tagged with when it last served. For hands
  * back a model built from the very same Composition instance if one exists. Otherwise it spends
  * the one build allowed per frame on updating a model idle longer than ReuseAfterS, or on building
- * a new one. A failed build blocks retries for that craft for RetryAfterS. Prune runs from For at
- * most once every ReuseAfterS and disposes models unused past DropAfterS.
+ * a new one. A failed build blocks retries of that composition for RetryAfterS, while other
+ * compositions of the same craft may still be tried. Once a craft has MaxFailures failures within
+ * RetryAfterS, all its builds wait until the oldest has run out. Prune runs from For at most once
+ * every ReuseAfterS and disposes models unused past DropAfterS.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private const float DropAfterS = 10f;
         private const float ReuseAfterS = 1f;
         private static readonly Dictionary<uint, List<Entry>> s_models = new Dictionary<uint, List<Entry>>();
-        private static readonly Dictionary<uint, float> s_failedAt = new Dictionary<uint, float>();
+        // failed builds of the last RetryAfterS, per craft
+        private static readonly Dictionary<uint, List<Failure>> s_failures = new Dictionary<uint, List<Failure>>();
         private static readonly List<uint> s_scratch = new List<uint>();
         private static readonly Camera[] NoLayers = new Camera[0];
         /// <summary>
@@ -28,6 +31,15 @@
         private static int s_builtFrame = -1;
         private static float s_prunedAt;
         private const float RetryAfterS = 5f;
+        // a craft that fails on this many compositions in a row of RetryAfterS is held back as a
+        // whole, so that it cannot spend every frame's build.
+        private const int MaxFailures = 3;
+
+        private sealed class Failure
+        {
+            public Composition Record;
+            public float At;
+        }
 
         private sealed class Entry
         {
@@ -56,8 +68,8 @@
             }
             // at most one build per frame, across the whole pool
             if (!mayBuild || s_builtFrame == Time.frameCount) return null;
-            float failed;
-            if (s_failedAt.TryGetValue(pid, out failed) && now - failed < RetryAfterS) return null;
+            // checked before the build is spent, so a blocked record leaves it to other crafts.
+            if (Blocked(pid, record, now)) return null;
             // the build is spent before trying, so a throw or a null build still uses up this
             // frame's build.
             mayBuild = false;
@@ -76,19 +88,53 @@
                     return reuse.Model;
                 }
                 CommandCameraTargetModel model = CommandCameraTargetModel.Build(pid, record, 0, NoLayers);
-                if (model == null) s_failedAt[pid] = now;
+                if (model == null) NoteFailure(pid, record, now);
                 else models.Add(new Entry { Model = model, UsedAt = now });
                 return model;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogWarning(string.Format("[Kerbcast][PICTURE] stand-in for {0} threw: {1}", pid, e));
-                s_failedAt[pid] = now;
+                NoteFailure(pid, record, now);
                 return null;
             }
             finally
             {
                 StandInCost.Built(Stopwatch.GetTimestamp() - t0);
+            }
+        }
+
+        // whether a build of this record has to wait: it failed within RetryAfterS itself, or the
+        // craft as a whole has reached MaxFailures in that time.
+        private static bool Blocked(uint pid, Composition record, float now)
+        {
+            List<Failure> failures;
+            if (!s_failures.TryGetValue(pid, out failures)) return false;
+            // expired entries go first, so that they do not count towards MaxFailures.
+            Expire(failures, now);
+            if (failures.Count >= MaxFailures) return true;
+            for (int i = 0; i < failures.Count; i++)
+            {
+                // a reference match, as for the models.
+                if (object.ReferenceEquals(failures[i].Record, record)) return true;
+            }
+            return false;
+        }
+
+        // only reached once Blocked has let the record through, so it has no entry here yet.
+        private static void NoteFailure(uint pid, Composition record, float now)
+        {
+            List<Failure> failures;
+            if (!s_failures.TryGetValue(pid, out failures)) s_failures[pid] = failures = new List<Failure>();
+            failures.Add(new Failure { Record = record, At = now });
+        }
+
+        private static void Expire(List<Failure> failures, float now)
+        {
+            for (int i = failures.Count - 1; i >= 0; i--)
+            {
+                // e.g. failed at 100 s: blocked up to 105, free again at exactly 105.
+                if (now - failures[i].At >= RetryAfterS) failures.RemoveAt(i);
             }
         }
 
@@ -114,9 +160,14 @@
             for (int i = 0; i < s_scratch.Count; i++) s_models.Remove(s_scratch[i]);
 
             s_scratch.Clear();
-            // For checks a failure's age itself, so this only stops the map from growing.
-            foreach (var pair in s_failedAt) if (now - pair.Value > RetryAfterS) s_scratch.Add(pair.Key);
-            for (int i = 0; i < s_scratch.Count; i++) s_failedAt.Remove(s_scratch[i]);
+            // Blocked expires failures itself, so this only stops the map from growing and lets go
+            // of the compositions it holds.
+            foreach (var pair in s_failures)
+            {
+                Expire(pair.Value, now);
+                if (pair.Value.Count == 0) s_scratch.Add(pair.Key);
+            }
+            for (int i = 0; i < s_scratch.Count; i++) s_failures.Remove(s_scratch[i]);
         }
     }
 }
